When the automatic account list reloads, it reselects the same row position, whatever entry now sits there. After an entry is added or its code is changed, the highlight can land on a different account, and the user has to search for the one just saved. After a reload, the list should select and focus the entry that has just appeared. If there is no single new entry, it should keep the one selected before, recognised by its code. If neither can be found, it should behave as it does today. Existing callers of the reload must keep working unchanged.

ReloadGridData remembers only a number. It takes the first element of GetSelectedRows into selectedRowHandle, binds the fresh table, clears the selection and calls SelectRow with that same number. The comment beside the call already admits the consequence: the handle is a position, so once rows have come or gone it may point at a different code. Nothing in the method records which entry the user was on, and nothing notices that an entry has just arrived.

Suppose the list holds 1101, 1102 and 1103 in that order, 1103 is selected at handle 2, and a new code 1100 comes back first after the reload. The present lines call SelectRow(2), and handle 2 is now 1102, which is neither the old choice nor the new entry. Under the new lines the comparison of the two tables yields 1100, the lookup finds it at handle 0, and that row is focused and selected.

A changed code behaves the same way. With the same three codes and 1102 selected at handle 1, renaming it to 1105 may give 1101, 1103, 1105. Today handle 1 gives 1103. Remembering the old code alone would not help, because 1102 no longer exists. Looking for the code that is in the new table but not in the old one finds 1105 at handle 2. One rule therefore covers both additions and renames, without the reload having to know which of them happened.

The obvious alternative is to let the caller pass the code it wants selected. ItemEditForm calls ReloadGridData with no arguments through a cast to ItemListForm3, so that would only pay off if the other form changed as well. The old table is still bound to the grid when the new one is ready, so the method already holds everything it needs to work the answer out for itself. The signature stays as it is, and that call compiles and gets the better selection for free.

The order of preference is new entry, then previous code, then previous position. I count an entry as new only when exactly one code has appeared. If several have appeared, perhaps because someone else has been working on the same table, there is no good reason to pick one of them, and staying on the user's own entry is the calmer choice. One ambiguity remains: a single entry added elsewhere also looks new and will take the selection on the next reload. I accept that, since the tables alone cannot tell the two cases apart and the row shown is a real recent arrival.

The first load needs its own answer. No table is bound at that point, so every code would look new, and a list with a single row would be selected merely because it was opened. The helper returns an empty string when there is no previous table, which leaves the opening behaviour alone. An empty previous table is a different matter: the very first entry saved into it really is new, and it gets selected.

Reading the old table has one trap. A row removed through the grid is probably still in the DataTable's Rows collection, marked as deleted, because rows that were imported as unchanged are only flagged until the changes are accepted. Reading a column of such a row throws. The helper therefore checks RowState and skips those rows. That also gives the right result when a code is deleted and then entered again: it is not among the known codes, so it counts as new.

Selecting is not quite enough on its own. The view keeps a focused row separately from the selection while multi-select is on, and the reload switches multi-select on just before binding. If focus stayed elsewhere, the user could lose the chosen row on returning to the grid, and a row further down might not be scrolled into view. So when the lookup succeeds I set FocusedRowHandle first, then clear the selection and select the row. When the lookup fails I leave focus alone and call SelectRow with the old handle, exactly as now.

The code is read inside the existing try block, after the handle. If nothing is selected, indexing the empty array still throws and both variables keep their starting values of -1 and an empty string. If the handle is valid but the cell is null, the handle survives and the positional fallback still works. Lookup goes through LocateByValue on colNoKode, which takes the view's own row order into account, so I do not have to assume that a table index equals a row handle. The comment at the top of the file says the selection is restored by row handle, and that has to change too.

A test should pin down a new code sorted ahead of the selection, a renamed code, and a reload with no changes, which must stay on the same entry. Beyond those, I would cover two new codes at once, a selected code that vanishes with nothing replacing it, a deleted row left in the old table, and the first load of a one-row list.

@@ -1,7 +1,8 @@
 /*
  * Shows automatic account entries in a DevExpress grid and lets the user add, edit or delete them.
  * ReloadGridData queries the database through PostgresAccess, copies the result into a local
- * DataTable with fixed columns, binds it and restores the previous selection by row handle. Cell
+ * DataTable with fixed columns, binds it and selects the entry that has just appeared or, failing
+ * that, the one selected before, found by its code and only then by its row handle. Cell
  * edits pass through CellValueChanging and then CellValueChanged, which write the changed field
  * back with an Update keyed on the code kept in the ID column and write an audit entry when
  * Execute returns zero. Those handlers use the PostgresAccess instance that ReloadGridData
@@ -9,6 +10,7 @@
  * and Add and Edit open ItemEditForm modally and then reload a ReferenceCache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -379,9 +381,13 @@
         // Stays -1 when nothing is selected, because GetSelectedRows then returns an empty array
         // and indexing it throws.
         int selectedRowHandle = -1;
+        // The code identifies the entry even when its position changes; it stays empty when there
+        // is no selection.
+        string selectedKode = string.Empty;
         try
         {
             selectedRowHandle = this.tvPerkiraan.GetSelectedRows()[0];
+            selectedKode = tvPerkiraan.GetRowCellValue(selectedRowHandle, _KODE_PERKIRAAN).ToString();
         }
         catch (Exception)
         {
@@ -392,10 +398,28 @@
         tvPerkiraan.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
         tvPerkiraan.OptionsSelection.MultiSelect = true;
 
+        // A newly added or renamed entry is preferred over the previous selection. The old table
+        // must be compared before the new one replaces it in the grid.
+        string targetKode = FindAddedKode(gridPerkiraan.DataSource as DataTable, dt);
+        if (targetKode.Equals(string.Empty))
+            targetKode = selectedKode;
+
         gridPerkiraan.DataSource = dt;
+
+        if (!targetKode.Equals(string.Empty))
+        {
+            int targetRowHandle = tvPerkiraan.LocateByValue(0, colNoKode, targetKode);
+            if (targetRowHandle >= 0)
+            {
+                // Focus follows the selection so the row is scrolled into view.
+                selectedRowHandle = targetRowHandle;
+                tvPerkiraan.FocusedRowHandle = targetRowHandle;
+            }
+        }
+
         tvPerkiraan.ClearSelection();
-        // The selection is restored by handle, meaning position, so if rows were added or removed
-        // the same position may now hold a different code.
+        // When the code was not found this is still the old handle, meaning position, which may
+        // now hold a different code.
         tvPerkiraan.SelectRow(selectedRowHandle);
 
         // Tutup DataTable
@@ -403,6 +427,38 @@
 
         BeepPlayer.SetEditorHilightRequired(repositoryItemTextEdit1);
         BeepPlayer.SetEditorHilightRequired(colDogId);
+    }
+
+    /// <summary>
+    /// Returns the single code found in current but not in previous, or an empty string when there
+    /// is none, when there are several, or when nothing was loaded before.
+    /// </summary>
+    private string FindAddedKode(DataTable previous, DataTable current)
+    {
+        // On the first load every code would look new.
+        if (previous == null)
+            return string.Empty;
+
+        List<string> knownKode = new List<string>();
+        foreach (DataRow row in previous.Rows)
+        {
+            // A row deleted through the grid can remain in the table, and reading it would throw.
+            if (row.RowState != DataRowState.Deleted)
+                knownKode.Add(row[_KODE_PERKIRAAN].ToString());
+        }
+
+        string addedKode = string.Empty;
+        foreach (DataRow row in current.Rows)
+        {
+            string kode = row[_KODE_PERKIRAAN].ToString();
+            if (knownKode.Contains(kode))
+                continue;
+            if (!addedKode.Equals(string.Empty))
+                return string.Empty;
+            addedKode = kode;
+        }
+
+        return addedKode;
     }
 
     /// <summary>
